NetController_100003300.Update builds two new lists on every frame to take over the pending connections and packets, even when nothing has arrived, and throws both away when it returns. It runs for the whole life of the program, so this is steady garbage for the collector on the main thread. The per-frame hand-over from the socket threads should stop allocating once it has warmed up. Connections must still be handled before packets, in arrival order, each exactly once, with handlers running outside the lock and a failing packet logged without stopping the rest.

Update has to move two things from the socket worker threads to the main thread: the server types that have connected and the packets that have arrived. Today it does so by copying. Under lock(this) it constructs a new list from mConnected, clears mConnected, then does the same for mMessages, and after the lock it walks the two copies. The copies are locals, so both become garbage as soon as the method returns.

The cost does not depend on traffic. On an idle frame both pending lists are empty, yet two list objects are still created; at 60 frames a second that is 120 short-lived objects a second for no work at all. When something has arrived, each non-empty copy also needs a backing array. The copying happens while the lock is held, so a worker thread calling AddMessage waits for the allocation too. None of this is dramatic on one frame, but in a Unity program constant small garbage brings on collections that show up as hitches.

The copy exists for a good reason: handlers must run unlocked, and items that arrive meanwhile must wait for the next frame. I want to keep both properties and drop only the copying. Two lists per kind are enough. Workers append to one while the main thread handles the other, and Update exchanges them under the lock. The exchange is a few reference assignments, so the lock is held for a short, constant time however many packets are waiting.

A smaller step would be to test the counts and return early when both are empty. That fixes the idle case, but a frame with even one packet would still allocate, and those are the frames that already have work to do. Keeping one permanent second list and copying into it with AddRange would avoid the garbage, but would still copy every element under the lock. Swapping covers both cases and is no longer to write.

The delicate point is when to empty the handled lists. HandleData is called inside a try block, but OnConnected is not, so an exception from it leaves Update at once. Today the rest of that batch simply disappears with the locals. If I cleared the batch lists after the loops, such an exception would skip the clearing, the next swap would hand the stale entries back as the pending list, and the frame after that would handle them a second time. Clearing at the top of Update, before the swap, keeps today's outcome: what an interrupted batch had left is dropped. That clearing needs no lock, because no worker appends to a batch list.

Take a frame where Z_SERVER has connected and three packets wait. At present Update creates a list of one and a list of three, each with its own array, then calls OnConnected once and HandleData three times. With the swap, the same four calls happen in the same order on the lists the workers filled, and nothing is allocated for the hand-over. On the next, quiet frame the two batch lists are emptied and exchanged for the empty pending ones, and both loops run zero times.

There are two modest side effects. The lists keep the capacity of their largest burst, which is exactly what makes later frames free, and handled packet buffers stay referenced until the next Update instead of being released on return. I find both acceptable. The swap also makes one rule stricter: the fields mConnected and mMessages now change which object they refer to, so a worker must read the field inside the lock. AddMessage already does. The connection callback that NetSocket_100003300 invokes probably does too, as the header says workers append only under lock(this), but that is worth checking. I state the rule beside the fields and in AddMessage.

Tests should pin down order and single delivery: connections before packets, packets in arrival order, nothing repeated over three consecutive frames. One case should add a packet from within a handler and expect it on the following frame. Another should make OnConnected throw and confirm that its batch does not return later. A profiler check on idle frames should show no list allocation from Update.

@@ -3,7 +3,8 @@
  * main thread. ConnectBServer reaches the B server, whose gateway-list reply fills
  * ZServerAddressList, closes B and tells TheHallManager; ConnnectZServer then opens one test
  * socket per address. Worker threads only append to mConnected and mMessages under lock(this).
- * Update drains both lists each frame: a connection starts the Z heartbeat or sends the room
+ * Update swaps both lists for emptied ones each frame and handles what they held, without
+ * allocating lists of its own: a connection starts the Z heartbeat or sends the room
  * logon, and each packet is dispatched through HandleData.
  */
 using System;
@@ -52,8 +53,20 @@
     /// </summary>
     private int mSocketID = 0;
     private List<NetSocket_100003300> mTestSockets = new List<NetSocket_100003300>();
+
+    /// <summary>
+    /// Filled by worker threads. Update exchanges these list objects for the batch lists below, so
+    /// both fields must be read inside lock(this), every time they are used.
+    /// </summary>
     private List<Library_100003300.ServerTypes> mConnected = new List<Library_100003300.ServerTypes>();
     private List<KeyValuePair<Library_100003300.ServerTypes, byte[]>> mMessages = new List<KeyValuePair<Library_100003300.ServerTypes, byte[]>>();
+
+    /// <summary>
+    /// What Update is handling in the current frame; used on the main thread only. The lists are
+    /// reused and keep their capacity, so the hand-over stops allocating once they have grown.
+    /// </summary>
+    private List<Library_100003300.ServerTypes> mConnectedBatch = new List<Library_100003300.ServerTypes>();
+    private List<KeyValuePair<Library_100003300.ServerTypes, byte[]>> mMessagesBatch = new List<KeyValuePair<Library_100003300.ServerTypes, byte[]>>();
 
     private static NetController_100003300 myInstance;
     /// <summary>
@@ -159,6 +172,7 @@
     {
         lock (this)
         {
+            // mMessages may be a different list object after each Update, so never keep it.
             mMessages.Add(new KeyValuePair<Library_100003300.ServerTypes, byte[]>(serverType, buffer));
         }
     }
@@ -189,28 +203,32 @@
 
     void Update()
     {
-        List<Library_100003300.ServerTypes> connected;
-        List<KeyValuePair<Library_100003300.ServerTypes, byte[]>> messages;
+        // Emptied here and not after the loops: an exception from OnConnected leaves Update early,
+        // and the rest of that batch must not come back through the swap.
+        mConnectedBatch.Clear();
+        mMessagesBatch.Clear();
         lock (this)
         {
-            // Copies and clears the lists under the lock, so handlers run unlocked and worker
-            // threads never wait on them. Items added in the meantime wait for the next frame, and
+            // Only swaps the lists under the lock, so handlers run unlocked and worker threads
+            // never wait on them. Items added in the meantime wait for the next frame, and
             // connections are handled before packets.
-            connected = new List<Library_100003300.ServerTypes>(mConnected);
-            mConnected.Clear();
-            messages = new List<KeyValuePair<Library_100003300.ServerTypes, byte[]>>(mMessages);
-            mMessages.Clear();
-        }
-        for (int i = 0; i < connected.Count; i++)
-        {
-            OnConnected(connected[i]);
-        }
-        for (int i = 0; i < messages.Count; i++)
+            List<Library_100003300.ServerTypes> connected = mConnected;
+            mConnected = mConnectedBatch;
+            mConnectedBatch = connected;
+            List<KeyValuePair<Library_100003300.ServerTypes, byte[]>> messages = mMessages;
+            mMessages = mMessagesBatch;
+            mMessagesBatch = messages;
+        }
+        for (int i = 0; i < mConnectedBatch.Count; i++)
+        {
+            OnConnected(mConnectedBatch[i]);
+        }
+        for (int i = 0; i < mMessagesBatch.Count; i++)
         {
             // A failing packet is logged, and the rest of the batch is still handled.
             try
             {
-                HandleData(messages[i].Key, messages[i].Value);
+                HandleData(mMessagesBatch[i].Key, mMessagesBatch[i].Value);
             }
             catch (Exception ex)
             {
